A code rule that has been created but never modified gives wrong audit details. Reading its modification time returns the first day of year 1, and reading its modifying user returns null, even though the creator and creation time are known. Until a modification is recorded, the modification user and time should read as the creating user and the creation time. Once either one has been given a value, both must read back exactly as stored, so a half-recorded modification is not disguised. An empty user name counts as a value. Rules with both values assigned must read as they do today.

The two modification properties are plain pass-throughs today. MODIFIEDUSER returns _MODIFIEDUSER and MODIFIEDTIME returns _MODIFIEDTIME, whatever those fields happen to hold. Neither field has an initializer, so a rule that nobody has modified yet answers with null for the user and DateTime.MinValue for the time. The comment above the time stamps even states this as the expected reading for both of them.

For the creation time that reading is defensible, because an unassigned creation time really is unknown. For the modification pair it is not. A rule with a known creator and a known creation time does have a sensible last-touched answer, namely its creation. Reporting the year 1 instead is a false date that sorts before everything else, and a null user beside it leaves the audit details incomplete.

The loading side gives a second reason to care. GetID in CodeRuleDA fills MODIFIEDUSER with objReader.GetString(13) and MODIFIEDTIME with objReader.GetDateTime(14), so it expects both columns to hold something. Standard data readers throw on a database null in those calls. If the saving code passes the entity's values through, which is probably so but still has to be checked, a null modifier is an awkward thing to hand over for a new rule.

Take a rule where CREATEUSER is set to "u01" and CREATETIME to 2020-03-05 09:00, and nothing else is recorded. Under the present getters MODIFIEDUSER gives null and MODIFIEDTIME gives 0001-01-01 00:00. Under the new ones the pair gives "u01" and 2020-03-05 09:00. Nothing is written into the modification fields by that reading; they still hold null and the minimum date.

The central decision is to treat the user and the time as one record and not to let each fall back by itself. Suppose MODIFIEDUSER is set to "u02" and the time is forgotten. An independent fallback would report that "u02" modified the rule at 2020-03-05 09:00, which is an event that never happened. With a joint test, the rule counts as modified as soon as either field holds a value, so this case still reads "u02" and DateTime.MinValue, exactly as it does now, and the mistake stays noticeable.

That joint test belongs in one private property that both getters consult, HasModification. It is true when _MODIFIEDUSER is not null or _MODIFIEDTIME differs from DateTime.MinValue. Writing the same condition out twice would invite the two getters to drift apart, and then the pair could mix a creator with a modification time, which is the very thing I want to rule out.

I considered copying the creation values into the modification fields when the creation setters run. That makes the result depend on the order of assignments, and a later correction of the creation time would leave a stale copy behind. It would also erase the difference between a rule that was modified and one that was not. Deciding at read time avoids all of this: the creation values can arrive before or after, and the answer follows them until a modification is recorded.

Initializing the time fields to the current time is another tempting route, but it invents a moment nobody asked for and does nothing for the user. Making the property type nullable would express absence honestly, yet it would change the public type of MODIFIEDTIME and break code that reads it as a DateTime. Keeping DateTime.MinValue as the mark for an unrecorded time fits what the field already holds when nothing has been assigned.

The edge cases follow from the condition. An empty string is not null, so a row loaded with "" as modifier and a real date keeps reading as "" and that date; I do not want stored text to be reinterpreted. Assigning null and DateTime.MinValue explicitly is the same as recording nothing, and the pair goes back to showing the creation. If the creation values are missing as well, the fallback itself yields null and DateTime.MinValue, so a completely blank rule reads as it does now.

GetID assigns both properties from the row, and any row it can read supplies a non-null string, so HasModification is true for such a rule and the stored values come back untouched. The setters keep their present form and accept whatever they accept today. One group that could notice a difference is code that compares MODIFIEDTIME with DateTime.MinValue, or MODIFIEDUSER with null, to find out whether a rule was ever modified. Such code now sees the creation values, and it is worth searching for before this goes out.

Several comments have to move with the behaviour. The opening description says that each property passes straight through and that nothing is interpreted, which no longer holds for this pair. The note on the time stamps says both read as DateTime.MinValue when never assigned, which now applies only to the creation time. The remark that the string fields start as null remains true of the fields, but it should mention that MODIFIEDUSER reads differently, because a reader would otherwise draw the wrong conclusion from it.

A test should pin down the unmodified rule first, with the creation values assigned both before and after the first reading. It should then set only the user and expect the minimum date, set only the time and expect a null user, and set both and expect exactly those values. Two more cases are worth keeping: an empty modifier that must come back as an empty string, and a blank rule that must still give null and DateTime.MinValue.

@@ -1,8 +1,13 @@
 /*
  * Carries the settings of one code rule: its name and content, date and year parts, sequence
- * length, several on/off flags, audit users and times, and an integer rule type. Each property
- * passes straight through to a private field, so the class stores values without interpreting or
- * validating them. Any meaning given to the flags and strings comes from the code that reads them.
+ * length, several on/off flags, audit users and times, and an integer rule type. Most properties
+ * pass straight through to a private field, and no value is validated. Any meaning given to the
+ * flags and strings comes from the code that reads them.
+ *
+ * The exception is the modification pair, MODIFIEDUSER and MODIFIEDTIME. While neither of the two
+ * has been given a value, the rule counts as never modified, and reading the pair gives the
+ * creating user and the creation time instead. As soon as either one holds a value, both read
+ * back exactly as stored.
  */
 using System;
 
@@ -14,7 +19,8 @@
 
         /// <summary>
         /// GID and the other string fields have no initializers, so they start as null rather than
-        /// empty.
+        /// empty. Their properties then read as null too, except MODIFIEDUSER, which reads as
+        /// CREATEUSER for as long as no modification is recorded.
         /// </summary>
         private string _GID;
         private string _RULENAME;
@@ -42,15 +48,43 @@
         private bool _ISDEPT;
         private string _CREATEUSER;
         /// <summary>
-        /// Both time stamps are DateTime values and read as DateTime.MinValue when never assigned.
+        /// Both time stamps are DateTime values, and their fields hold DateTime.MinValue until
+        /// assigned. CREATETIME reads that value back as it is.
         /// </summary>
         private DateTime _CREATETIME;
+        /// <summary>
+        /// The two modification fields belong together. Null here and DateTime.MinValue in
+        /// _MODIFIEDTIME mean that no modification is recorded. An empty string counts as a value,
+        /// so it is kept and returned like any other text.
+        /// </summary>
         private string _MODIFIEDUSER;
+        /// <summary>
+        /// Holds only what was assigned; the creation time is never copied into it.
+        /// </summary>
         private DateTime _MODIFIEDTIME;
         /// <summary>
         /// RULETYPE starts at 0, and nothing here limits which integers it may hold.
         /// </summary>
         private int _RULETYPE;
+
+        #endregion
+
+        #region - 私有判断 -
+
+        /// <summary>
+        /// True once a modification is recorded, meaning that the modifying user or the
+        /// modification time holds a value. Both getters of the pair ask this one question, so
+        /// they never mix a creation value with a modification value. If only one of the two was
+        /// assigned, the other still reads as null or DateTime.MinValue.
+        /// </summary>
+        private bool HasModification
+        {
+            get
+            {
+                return _MODIFIEDUSER != null
+                    || _MODIFIEDTIME != DateTime.MinValue;
+            }
+        }
 
         #endregion
 
@@ -215,10 +249,21 @@
         #region - 修改人 -
         /// <summary>
         /// 修改人
+        /// <para>
+        /// Reads as the creating user while no modification is recorded.
+        /// </para>
         /// </summary>
         public string MODIFIEDUSER
         {
-            get { return _MODIFIEDUSER; }
+            get
+            {
+                if (!HasModification)
+                {
+                    return _CREATEUSER;
+                }
+
+                return _MODIFIEDUSER;
+            }
             set { _MODIFIEDUSER = value; }
         }
         #endregion
@@ -227,10 +272,21 @@
         #region - 修改日期 -
         /// <summary>
         /// 修改日期
+        /// <para>
+        /// Reads as the creation time while no modification is recorded.
+        /// </para>
         /// </summary>
         public DateTime MODIFIEDTIME
         {
-            get { return _MODIFIEDTIME; }
+            get
+            {
+                if (!HasModification)
+                {
+                    return _CREATETIME;
+                }
+
+                return _MODIFIEDTIME;
+            }
             set { _MODIFIEDTIME = value; }
         }
         #endregion
